Digital value boxes only get proper font sizes when the active page has one of a few exact widths. On any other width, such as 1280 or 320, neither the value text nor the caption text gets a size from the tables. Please make both sizes sensible on every page width, shrinking on very narrow pages, and keep today's sizes on the widths already supported.

Both font size choosers, the one for values and the one for captions, switch on the exact page width and call a table such as Get_V_FontSize_48 or Get_T_FontSize_48 when a case matches. The last case is 1024, and after it the switch simply closes and V is returned. A page that is 1280 wide matches nothing, so V keeps its starting value, which is probably 0, and no table is consulted. That number is useless as a font size, since the platform's Font constructor rejects a size of zero. The batch box calls SetBase, which probably asks for both sizes, so an unusual display most likely breaks the control before it draws anything.

The tables already describe how sizes should fall as the number of cells grows, so I want to reuse them instead of inventing new numbers. A default branch in each switch is the natural spot: it runs only when no case matches, which means every width that has a case today keeps its size. Turning the cases into ranges would also work, but it would rewrite branches that are already right. Adding a case for 1280 would only move the gap to the next display.

Within the default branch I take the next narrower table: above 1024 the _48 one, above 640 the _20 one, above 480 the _06 one. Going narrower is the cautious direction, because text meant for a smaller page should fit a larger one of similar proportions. I considered scaling up on wide pages, but a wide page is often not taller, and larger text could then outgrow its row. Below 480 there is no narrower table, so there the _06 size is shrunk in proportion to the width.

For a value on a 1280 page, the present switch picks nothing, while the new branch returns whatever Get_V_FontSize_48 gives for that cell count. A 600 page goes from nothing to the _06 size. On a 320 page, a table size of 30 becomes 30 * 320 / 480, which is 20. The multiplication comes before the division, so integer arithmetic does not collapse the ratio to zero. At the boundary the formula is continuous, since a width of 480 would give back the table size itself. A page that reports a width of 0 would still produce 0, so I hold the shrunken result to at least 1.

The caption chooser needs the same treatment as the value chooser, otherwise one font would be fixed and the other would still fail. A test should compare 1280 with 1024 for several cell counts in both choosers, check 600 against the _06 tables and 900 against the _20 ones, and confirm that 320 gives two thirds of the _06 size, rounded down. It should also pin the 1024 results as they are. Whether very small text stays readable on a narrow device still has to be checked on a real screen.

@@ -219,6 +219,19 @@
                 case 1024:
                     V = Get_V_FontSize_48(num);
                     break;
+                default:
+                    // No table for this width: take the next narrower one,
+                    // below 480 shrink the smallest table with the page
+                    int W = DataStore.GlobalFunctions.ActivePage.Width;
+                    if (W > 1024)
+                        V = Get_V_FontSize_48(num);
+                    else if (W > 640)
+                        V = Get_V_FontSize_20(num);
+                    else if (W > 480)
+                        V = Get_V_FontSize_06(num);
+                    else
+                        V = Math.Max(1, Get_V_FontSize_06(num) * W / 480);
+                    break;
             }
             return V;
         }
@@ -242,6 +255,19 @@
                     break;
                 case 1024:
                     V = Get_T_FontSize_48(num);
+                    break;
+                default:
+                    // No table for this width: take the next narrower one,
+                    // below 480 shrink the smallest table with the page
+                    int W = DataStore.GlobalFunctions.ActivePage.Width;
+                    if (W > 1024)
+                        V = Get_T_FontSize_48(num);
+                    else if (W > 640)
+                        V = Get_T_FontSize_20(num);
+                    else if (W > 480)
+                        V = Get_T_FontSize_06(num);
+                    else
+                        V = Math.Max(1, Get_T_FontSize_06(num) * W / 480);
                     break;
             }
             return V;
